Reading a NOTAM filter category and storing the same picks back can change the filter. A field made of several flags is reported as selected when only one of its flags is set, and overlapping or repeated picks are added up, so the stored value can end up naming flags nobody chose.

A field should be reported only when all its flags are set. A fully set combined field should come back as its parts where the enum names them all, so unpicking one part takes effect. Overlapping or repeated picks should count once. An empty list must still clear the category.

The five filter categories share two helpers. GetSelectedFromEnum turns a stored mask into the fields to present as selected, and SetSelectedFromList turns a list of picks back into a mask. Reading a category and handing the same picks straight back should leave the filter alone. With the present lines that holds only while every field in the enum is a distinct single bit.

The first half of the problem is the test in the read loop. It keeps a field when its value and the mask have a nonzero intersection, so one shared bit is enough. For a single-bit field that is the right question. For a field made of several bits it is the wrong one, because the field is reported as selected when only part of it is.

The second half is the fold. It starts at 0U and adds each pick's value. Addition agrees with combining bits only when no two picks have a bit in common. As soon as they overlap, the sum carries into a higher bit, which stands for another flag or for nothing at all.

The two faults feed each other. Take an enum with fields 1, 2 and 3, where 3 is the first two combined, and a stored mask of 1. Today the loop keeps 1, and also keeps 3 because 3 & 1 is 1. Handing those two back gives 1 + 3 = 4. The flag the user had is gone and a different one is on, though nobody altered a pick. With the new lines the read gives only 1, and the fold gives 1.

I don't know from here which of the five enums define combined fields. The present comment on the read helper describes what happens to a field made of several bits, so the case is at least anticipated, and names such as scope and traffic make it probable. That should be checked against the enum definitions, but the helpers are generic and ought to be right either way.

The smallest repair would be to swap the addition for an OR and leave the read alone. That stops the carry but not the widening: mask 1 would still read as 1 and 3, and the OR of those is 3, so flag 2 would be switched on silently. Both directions have to change together.

Requiring all bits in the read gets the round trip right, but one awkward case remains. With mask 3 the read would give 1, 2 and 3. If the user then unpicks 1, the list is 2 and 3, the OR is 3, and the unpick has no effect. Under the present lines the same list sums to 5, which is worse: flag 1 stays on, flag 2 is lost and an unrelated bit 4 appears.

I considered solving that on the way in, by comparing the picks with the stored mask and working out what was dropped. That makes the result depend on history: storing the list 2 and 3 over a mask of 2 would mean that 3 was newly picked, while storing it again over the resulting 3 would look like an unpick of 1. Saving the same list twice must not give two answers, so the fold should stay a plain function of its list.

So I settle it in the read. A combined field that is fully set is left out when smaller fields of the same enum cover all its bits, since those smaller fields are reported anyway. Mask 3 then reads as 1 and 2, unpicking 1 leaves 2, and the fold stores 2. Picking the combined field still works, because 3 on its own folds to 3; the next read simply presents it as its two parts. That is a visible difference for a caller that expects to see the combined entry again, and the comments on the getters say so.

The coverage check must not lose anything. If the enum has 1 and 3 but no field for bit 2, the parts of 3 cover only 1, so 3 has to stay in the result or bit 2 would vanish on the next store. In that enum, unpicking 1 while 3 stays picked still leaves bit 1 on, which is fair, because 3 includes it and no separate name for the remainder exists. Two names for the same value must not eliminate each other either, so a field never counts as its own part.

Zero needs care. The present test never keeps a field of value 0, because the intersection is 0. A bare check that the field's bits are all in the mask would accept 0 for every mask, so a "none" field would suddenly appear everywhere. The new test excludes 0 explicitly, and a mask of 0 still gives an empty collection. In the fold, an empty list still returns 0.

A mask holding only part of a combined field whose bits have no names of their own is no longer presented at all. Today, mask 1 with only a field 3 reads as 3 and is stored as 3, which widens the filter. With the new lines it reads as empty and is stored as 0. Neither can be exact, as no pick expresses that mask, but claiming a field that isn't fully set is the very fault I am removing. A mask built from named fields never gets into that state.

SetSelectedFromList is public, so its name, parameter and uint return type stay. Distinct single-bit picks such as 1, 2 and 8 give 11 either way. A repeated pick changes: 8 listed twice gives 16 today and 8 afterwards. The local holding the result is no longer a total, so I rename it to mask. The sidebar panel reads only LastUpdate and LastChecked, and the existing settings test saves and reloads the radius; neither goes through these masks. The stored properties keep their types, so saved settings load as they do now, though a value that an earlier sum already spoiled can't be recovered.

Tests should pin the fold directly: picks 1 and 3 give 3, a repeated pick counts once, and an empty list gives 0. For the read, a category with a combined field should show that a partly set one is absent, that a fully set one appears as its parts, and that dropping a part turns that flag off. The most valuable check sets each category to the union of some named fields, passes the getter's result to the setter and expects the same mask.

@@ -2,8 +2,10 @@
  * Holds the NOTAM filter choices in one shared NotamSettings.Current, loaded through
  * SettingsBase.Load or built from defaults when Load returns null. A load exception is logged and
  * rethrown. Each filter category is a flags enum. The static Get methods turn a stored mask into
- * an EnumWrapper of the individual fields it contains. The Set methods fold a list of picked
- * fields back into a mask by summing their values.
+ * an EnumWrapper of the fields that are fully set in it, giving a combined field as its parts
+ * where the enum names them all. The Set methods fold a list of picked fields back into a mask by
+ * combining their bits. For a mask made of named fields, a Get followed by a Set of the same
+ * fields leaves the mask as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// The type fields that are fully set in ShowNotamType. A combined field is given as its
+        /// parts where the enum names them all.
+        /// </summary>
         [NotNull]
         public static EnumWrapper GetSelectedNotamType()
         {
@@ -106,6 +112,10 @@
             Current.ShowNotamType = (NOTAMType) SetSelectedFromList(source);
         }
 
+        /// <summary>
+        /// The traffic fields that are fully set in ShowNotamTraffic. A combined field is given as
+        /// its parts where the enum names them all.
+        /// </summary>
         [NotNull]
         public static EnumWrapper GetSelectedNotamTraffic()
         {
@@ -118,6 +128,10 @@
             Current.ShowNotamTraffic = (NOTAMTraffic) SetSelectedFromList(source);
         }
 
+        /// <summary>
+        /// The scope fields that are fully set in ShowNotamScope. A combined field is given as its
+        /// parts where the enum names them all.
+        /// </summary>
         [NotNull]
         public static EnumWrapper GetSelectedNotamScope()
         {
@@ -130,6 +144,10 @@
             Current.ShowNotamScope = (NOTAMScope) SetSelectedFromList(source);
         }
 
+        /// <summary>
+        /// The purpose fields that are fully set in ShowNotamPurpose. A combined field is given as
+        /// its parts where the enum names them all.
+        /// </summary>
         [NotNull]
         public static EnumWrapper GetSelectedNotamPurpose()
         {
@@ -142,6 +160,10 @@
             Current.ShowNotamPurpose = (NOTAMPurpose) SetSelectedFromList(source);
         }
 
+        /// <summary>
+        /// The code fields that are fully set in ShowNotamCode. A combined field is given as its
+        /// parts where the enum names them all.
+        /// </summary>
         [NotNull]
         public static EnumWrapper GetSelectedNotamCode()
         {
@@ -155,10 +177,12 @@
         }
 
         /// <summary>
-        /// Converts the mask to uint and keeps every TEnum field whose value shares at least one
-        /// bit with it. For a mask of 5, fields with values 1 and 4 are kept and 2 is not. A field
-        /// made of several bits is kept if any one of them is set. A mask of 0 yields an empty
-        /// collection.
+        /// Converts the mask to uint and keeps the TEnum fields whose bits are all set in it. For a
+        /// mask of 5, fields with values 1 and 4 are kept and 2 is not. A field made of several
+        /// bits is dropped if any one of them is missing. It is also dropped if smaller fields
+        /// cover all its bits, because those are kept themselves: with fields 1, 2 and 3, a mask
+        /// of 3 yields 1 and 2. Unpicking one of them then really clears its bit. A field with
+        /// value 0 is never kept, and a mask of 0 yields an empty collection.
         /// </summary>
         private static EnumWrapper GetSelectedFromEnum<TEnum>(Enum source)
         {
@@ -168,7 +192,8 @@
             var wrapper = new EnumWrapper(typeof(TEnum), true);
             for (i = 0; i < wrapper.Count; ++i)
             {
-                if ((wrapper[i].Value & convertedType) != 0)
+                var fieldValue = (uint) wrapper[i].Value;
+                if (IsFullySet(fieldValue, convertedType) && !IsCoveredByParts(wrapper, fieldValue))
                 {
                     list.Add((TEnum)(object)wrapper[i].Value);
                 }
@@ -178,19 +203,50 @@
         }
 
         /// <summary>
-        /// Values are added, not OR-ed. For distinct single-bit fields such as 1, 2 and 8, the
-        /// total of 11 is the same mask an OR would give, but a field listed twice adds its value
-        /// twice. An empty list gives 0, which clears every flag in that category.
+        /// True if every bit of the field is set in the mask. A field without any bits is never
+        /// set, otherwise it would count as selected for every mask.
+        /// </summary>
+        private static bool IsFullySet(uint fieldValue, uint mask)
+        {
+            return fieldValue != 0 && (fieldValue & mask) == fieldValue;
+        }
+
+        /// <summary>
+        /// True if the smaller fields contained in the given field make up all of its bits. With
+        /// fields 1, 2 and 3 this holds for 3. With only 1 and 3 it does not, because no other
+        /// field names the bit with value 2. A second name for the same value is not a part.
+        /// </summary>
+        private static bool IsCoveredByParts(EnumWrapper wrapper, uint fieldValue)
+        {
+            var covered = 0U;
+            int i;
+            for (i = 0; i < wrapper.Count; ++i)
+            {
+                var partValue = (uint) wrapper[i].Value;
+                if (partValue != fieldValue && IsFullySet(partValue, fieldValue))
+                {
+                    covered |= partValue;
+                }
+            }
+
+            return covered == fieldValue;
+        }
+
+        /// <summary>
+        /// Values are OR-ed, not added, so a bit counts once however many picks contain it. Fields
+        /// 1, 2 and 8 give 11. Fields 1 and 3 give 3, and a field listed twice gives the same mask
+        /// as one listed once. The result depends only on the list, not on the mask stored before.
+        /// An empty list gives 0, which clears every flag in that category.
         /// </summary>
         public static uint SetSelectedFromList(IList<EnumFieldWrapper> source)
         {
-            var total = 0U;
+            var mask = 0U;
             foreach (var type in source)
             {
-                total += (uint) type.Value;
-            }
-
-            return total;
+                mask |= (uint) type.Value;
+            }
+
+            return mask;
         }
 
         #endregion
